Resetting symbol sub-scripts is all or nothing today. If a single selected element cannot be reset, the command is disabled for the whole selection, so users must pick the odd ones out of a large drawing by hand. Please make it available as soon as at least one selected element can be reset, and have it reset only those that qualify by the rule that enables the command, however it is started. When some elements would be left out, tell the user how many and let them cancel with nothing changed. A fully resettable selection should run without any question.

The need comes from the way `OnCommandStatus` treats a selection. It enables the command first, disables it for an empty selection, and then walks the elements. The first one for which `CanSelectEntity` returns false disables the command and ends the check. One wrong element therefore outweighs any number of good ones, and the user gets no hint about which element is to blame.

`OnStart` looks at the selection differently. It casts each element to `FacilityEntity` and calls `ResetSymbolSubScript` on everything that is not null after the cast. It never asks `CanSelectEntity`. As long as the command is only started from an enabled button this does no harm, because the status check has already turned away any selection with an unsuitable element in it.

That means I cannot relax the status check alone. If a mixed selection becomes acceptable there and `OnStart` stays as it is, facility entities that fail `CanSelectEntity` get reset along with the good ones. Both methods have to follow the same rule, and `CanSelectEntity` already is that rule: it is static, it takes the element's entity, and it answers false for anything that is not a facility entity. I leave its answers alone and call it from both sides.

Take a selection of five elements, four symbols that pass `CanSelectEntity` and one plain drawing entity that is not a facility entity. Under the present lines the loop in `OnCommandStatus` reaches the plain entity, calls `SetEnabled( false )` and returns, so nothing can be reset. Under the new lines the first passing symbol calls `SetEnabled( true )` and returns. `OnStart` then collects four targets out of five, says that 1 of 5 cannot be reset, and after OK resets the four and flushes once.

A second case is one facility entity for which `CanSelectEntity` returns false, with `OnStart` reached without the status check. Today the cast succeeds and the entity is reset. With the new lines the target list stays empty, no question appears, nothing is reset or flushed, and `CommandEnd` still runs. This is a deliberate difference for any caller that starts the command directly; whether such callers exist still has to be checked, but resetting an element the command itself calls unsuitable is hard to defend.

For the status I turn the logic round: disabled until an element that can be reset turns up. An empty selection then needs no branch of its own, because the loop body never runs and the command stays disabled, the same result as now. The early return remains useful, since the status is probably queried often. It now fires on the first suitable element instead of the first unsuitable one, and only a selection with no suitable element at all is walked to the end.

Silently skipping the unsuitable elements would be the smaller change, but I do not like it. So far an enabled command has meant that every selected element is handled. Once that stops being true, a user who selects fifty symbols and sees forty-eight change has no way to tell that two were passed over. A short question with the counts keeps that honest, and it costs nothing in the ordinary case, because it appears only when the number of targets differs from the number of selected elements.

The question has to come before the first reset, otherwise Cancel could not mean that nothing changes. That is why `OnStart` first gathers the targets into a list and only afterwards calls `ResetSymbolSubScript` on them. Counting in one pass and testing every element again in a second would work too, but it would evaluate the rule twice and leave room for the two passes to disagree. The list costs one more import, `System.Collections.Generic`, and the cast when filling it is safe because `CanSelectEntity` returns false for anything that is not a `FacilityEntity`.

On Cancel the method skips both the resets and `FlushUpdateEntities`, and falls through to `CommandEnd`. I keep that single exit on purpose: the command must finish whichever way the user answers, and I would rather not assume some separate cancel call in the base class. `FlushUpdateEntities` still runs once after all resets, as it does now, only no longer when there was nothing to reset.

The dialog is the standard Windows Forms `MessageBox` with OK and Cancel, in a small private method that takes the two counts. Building the sentence there keeps `OnStart` readable. The text states how many elements out of the total are left unchanged, and the wording avoids singular and plural forms so that it reads correctly for one element as well as for many. It is plain English in the code; if the program keeps its user texts in a resource table, that is probably where this one should move later.

One risk is an automated start with a mixed selection, which would now wait for an answer. I accept that, because the alternative is to change part of a drawing without saying so, and a selection that qualifies completely never meets the dialog. The comments need care too: the summary of `OnCommandStatus` and the remark that one entity disables the whole selection no longer describe the rule, so they have to change with the behaviour, and the class summary should mention partial selections.

Tests should pin the status for four selections: empty and wholly unsuitable ones stay disabled, while mixed and wholly suitable ones are enabled, with the suitable element placed first and last in the mixed case so the order is shown not to matter. For `OnStart`, a wholly suitable selection must reset every element without a question. A mixed one must touch only the suitable elements after OK and none after Cancel, and `CommandEnd` must be reached in every case. The dialog itself probably needs a manual check, since it is called directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Symbol sub-script reset.
+	/// When only a part of the selection can be reset, the user is asked first and the
+	/// remaining elements are left unchanged.
 	/// </summary>
 	public class SymbolSubScriptReset : Command
 	{
@@ -46,21 +49,30 @@
 		/// </summary>
 		public override void OnStart()
 		{
+			// Collect the entities that can be reset before any of them is changed.
+			List<FacilityEntity> targets = new List<FacilityEntity>();
 			int i;
 			for ( i = 0; i < this.cmdSelectEntity.Count; i++ ) 
 			{
-				FacilityEntity fent = this.cmdSelectEntity[ i ].Entity as FacilityEntity;
-				if ( fent != null ) 
+				// The check that enables the command also decides which elements are reset.
+				DbEntity entity = this.cmdSelectEntity[ i ].Entity;
+				if ( CanSelectEntity( entity ) )
 				{
-					// Only the selected facility entities are reset; other selected items are
-					// skipped.
-					fent.ResetSymbolSubScript();
+					targets.Add( (FacilityEntity)entity );
 				}
 			}
 
-			// The changed entities are flushed once, after the loop has run over the whole
-			// selection.
-			this.FlushUpdateEntities();
+			// Nothing is changed when no element can be reset or when the user cancels.
+			if ( targets.Count > 0 && ConfirmPartialReset( targets.Count, this.cmdSelectEntity.Count ) )
+			{
+				foreach ( FacilityEntity fent in targets )
+				{
+					fent.ResetSymbolSubScript();
+				}
+
+				// The changed entities are flushed once, after all of them have been reset.
+				this.FlushUpdateEntities();
+			}
 
 			// Command finished
 			this.CommandEnd();
@@ -69,7 +81,7 @@
 		#endregion
 
 		/// <summary>
-		/// Check whether if can be set multiple elements.
+		/// Enables the command when at least one of the selected elements can be reset.
 		/// </summary>
 		/// <param name="selectEntity">Select entity.</param>
 		/// <param name="status">Command status.</param>
@@ -81,24 +93,17 @@
 			// is decided.
 			status.Exists = true;
 
-			// Enable it by default.
-			status.SetEnabled( true );
+			// Disable it by default. An empty selection leaves it that way.
+			status.SetEnabled( false );
 
-			// An empty selection disables the command and stops before the per-entity checks.
-			if ( selectEntity.Count == 0 )
-			{
-				status.SetEnabled(false);
-				return;
-			}
-
-			// Check whether all selected elements can be handled.
+			// Look for an element that can be reset.
 			int i;
 			for ( i = 0; i < selectEntity.Count; i++ ) 
 			{
-				// One entity that cannot be handled disables the command for the whole selection.
-				if ( ! CanSelectEntity( selectEntity[ i ].Entity ) ) 
+				// One such element is enough; OnStart leaves out those that cannot be reset.
+				if ( CanSelectEntity( selectEntity[ i ].Entity ) )
 				{
-					status.SetEnabled( false );
+					status.SetEnabled( true );
 					return;
 				}
 			}
@@ -145,6 +150,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the user whether to go on when only a part of the selection can be reset.
+		/// </summary>
+		/// <param name="resetCount">Number of elements that can be reset.</param>
+		/// <param name="totalCount">Number of selected elements.</param>
+		/// <returns>True if the reset is to be carried out.</returns>
+		private static bool ConfirmPartialReset( int resetCount, int totalCount )
+		{
+			// No element is left out, so there is nothing to ask.
+			if ( resetCount == totalCount )
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"Selected elements that cannot be reset: {0} of {1}.\n"
+				+ "They will be left unchanged. Reset the sub-scripts of the rest?",
+				totalCount - resetCount, totalCount );
+
+			DialogResult result = MessageBox.Show( message, "Reset sub-scripts",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
+
+			return result == DialogResult.OK;
+		}
+
 		#endregion
 	}
 }
